Weld connections are awkward to work with through the connections collection. The collection can build a weld connection builder, but that call wants a weld connection, while listing and lookup only ever return plain connections. Every caller has to filter and cast by hand, and a soft cast that fails turns into a null that the weld builder call accepts. Callers should be able to list just the weld connections of a model and look one up by journal identifier, already typed. A lookup that hits something else must fail clearly and name the identifier. Existing listing and lookup must behave as they do today.

The collection offers two ways to reach an existing connection. ToArray walks everything and returns a CAEConnection array, and FindObject resolves a journal identifier and returns a CAEConnection. CreateWeldConnectionBuilder, however, takes a CAEWeldConnection. Nothing here hands out an object of that type, so the weld builder method demands an argument that the rest of the collection cannot supply directly.

A caller who wants to edit every weld therefore has to call ToArray, test each element, and cast it. A caller who knows the journal identifier has to call FindObject and cast the result. Both are small pieces of code, but they would be repeated wherever welds are handled, and the second one has a trap in it.

The trap is how null behaves. CreateWeldConnectionBuilder does not reject a null weldconnection; it sends NXOpen.Tag.Null to the native call instead. If a caller writes FindObject(id) as CAEWeldConnection and the identifier names an ordinary connection, the expression yields null. The builder call then probably prepares a new weld rather than opening an existing one, and nothing tells the caller that the identifier was wrong.

So I want two typed entry points on the collection: GetWeldConnections for the listing and FindWeldConnection for the lookup. They mirror what ToArray and FindObject already do, and both return the type that CreateWeldConnectionBuilder accepts. I leave the builder method's signature alone, because it is already right.

For the listing, the walk itself should exist only once. It contains a cast of each item to CAEConnection and a finally block that disposes the enumerator, and a second copy of that would be easy to get subtly wrong. I move the loop into a private method, CollectConnections, which returns the ArrayList. ToArray then becomes the typed conversion of that list, and GetWeldConnections filters the same list.

I considered giving the walk a System.Type parameter and filtering inside the loop. That would be one pass instead of two, but ToArray would then go through a type test that it does not have today. A null item, if the enumerator ever produced one, is currently kept in the array, and a type test would silently drop it. Filtering afterwards keeps ToArray free of that question, and the cost is a second pass over a list already in memory.

Take a model whose walk yields four items: a plain connection A, a weld W1, a plain connection B and a weld W2. Today ToArray returns A, W1, B, W2, and the caller has to pick out the two welds. Afterwards ToArray still returns those four in that order, and GetWeldConnections returns a CAEWeldConnection array of length two holding W1 and W2. For a model with no connections, or with only A and B, GetWeldConnections returns an empty array rather than null.

This relies on weld connections coming out of the walk as CAEWeldConnection objects, which are probably a subtype of CAEConnection. That still has to be checked against the class definitions. I test the items as plain objects with the as operator, so the filter compiles whatever the exact inheritance is. An item that is not a CAEConnection at all still throws InvalidCastException during the walk, and GetWeldConnections inherits that, because it uses the same loop.

For the lookup, I apply the same idea. The native call, the status check that throws the NXException and the mapping through NXObjectManager.Get move into a private LookUpConnection that returns the managed object untyped. FindObject casts that object to CAEConnection, exactly as it does at the end of its body now, so its result and its exceptions remain the same. FindWeldConnection starts from the same object and applies its own type check.

FindWeldConnection could simply cast as well, and the cast would throw InvalidCastException for a plain connection. The standard message names the two types but not the identifier, which is little help to a script that resolves many identifiers in a row. I therefore test the type explicitly and throw InvalidCastException with a message that includes the journal identifier. The exception type matches what a failed cast in FindObject raises, so callers have one kind of type failure to handle.

For example, suppose the identifier "C1" resolves to a plain connection. At present FindObject("C1") returns it, and a soft cast to CAEWeldConnection gives null, which the weld builder call accepts as Tag.Null. With the new method, FindWeldConnection("C1") throws, saying that the object found for journal identifier 'C1' is not a weld connection. If "C1" resolves to a weld, the method returns that same managed object, already typed.

There is one more null case. If the native lookup reports success and the object manager still gives back null, FindObject returns null today, because casting null succeeds. I let FindWeldConnection return null there too, so the two lookups agree about what a missing object looks like. I do not know whether the native side ever does this; an unknown identifier more likely produces a nonzero status and therefore an NXException. The doc comment mentions the case, because a null passed on to the weld builder means Tag.Null.

Callers need no change. BaseFEModel constructs this collection and exposes it through CaeConnections, and everything reached that way keeps its name and signature. I also avoid a new overload of CreateWeldConnectionBuilder that takes a string: a literal null argument would then be ambiguous between the string and the connection, and such a call compiles today. A few comments have to follow the code: the summary at the top of the file, the remark on the find import about which method frees the text pointer, and a description of CreateWeldConnectionBuilder that says where its argument can come from.

Tests should pin down the mixed model from above, checking both arrays, their order and the runtime element type of the weld array, as well as the empty model. For the lookup, they should cover a weld identifier, a plain connection identifier that must throw with the identifier in the message, and an identifier whose native status is nonzero, which must raise the same NXException from both lookups. A last test should pass a result of GetWeldConnections straight to CreateWeldConnectionBuilder without a cast, since that is the point of the whole change.

@@ -4,8 +4,10 @@
  * collection only works when it was built with an owner. The public methods share one order:
  * JAM.StartCall with nx_masterfem, then SetLicenseContext, then the native call. A nonzero status
  * then becomes an NXException, and otherwise the returned tag is mapped to its managed object
- * through NXObjectManager.Get. ToArray walks the inherited enumerator, which advances through
- * EnumerateMoveNext.
+ * through NXObjectManager.Get. ToArray and GetWeldConnections share one walk over the inherited
+ * enumerator, which advances through EnumerateMoveNext, and GetWeldConnections then keeps only the
+ * weld connections. FindObject and FindWeldConnection share one native lookup and differ only in
+ * the type they require of the object found.
  */
 using System;
 
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Looks up a connection by journal identifier. The identifier arrives as a native text
-        /// pointer that FindObject frees after the call.
+        /// pointer that LookUpConnection frees after the call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_CAECONNECTION_COLLECTION_find_object", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -97,8 +99,46 @@
         /// </remarks>
         public NXOpen.CAE.CAEConnection[] ToArray()
         {
-            // An ArrayList collects the items because the count is unknown until the walk ends. An
-            // empty collection yields an empty array.
+            // Passing the element type builds a typed CAEConnection array instead of an object
+            // array. An empty collection yields an empty array.
+            return (NXOpen.CAE.CAEConnection[])CollectConnections().ToArray(typeof(NXOpen.CAE.CAEConnection));
+        }
+
+        /// <summary>
+        /// Returns an array containing the <see cref="NXOpen.CAE.CAEWeldConnection"/> objects owned
+        /// by this collection.
+        /// </summary>
+        /// <returns>all owned <see cref="NXOpen.CAE.CAEWeldConnection"/> objects</returns>
+        /// <remarks>
+        /// <para>
+        /// The objects come in the same order as in <see cref="ToArray"/>. Connections of any other
+        /// type are left out, and the array is empty when there are no weld connections.
+        /// </para>
+        /// <para>
+        /// Each object can be passed to <see cref="CreateWeldConnectionBuilder"/> without a cast.
+        /// </para>
+        /// </remarks>
+        public NXOpen.CAE.CAEWeldConnection[] GetWeldConnections()
+        {
+            System.Collections.ArrayList welds = new System.Collections.ArrayList();
+            foreach (object connection in CollectConnections())
+            {
+                // Other connection types are expected here, so they are skipped rather than
+                // treated as an error.
+                NXOpen.CAE.CAEWeldConnection weld = connection as NXOpen.CAE.CAEWeldConnection;
+                if (weld != null)
+                    welds.Add(weld);
+            }
+            return (NXOpen.CAE.CAEWeldConnection[])welds.ToArray(typeof(NXOpen.CAE.CAEWeldConnection));
+        }
+
+        /// <summary>
+        /// Walks the owner's connections once and returns all of them in the order of the walk.
+        /// ToArray and GetWeldConnections both build their arrays from this list.
+        /// </summary>
+        private System.Collections.ArrayList CollectConnections()
+        {
+            // An ArrayList collects the items because the count is unknown until the walk ends.
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
@@ -119,9 +159,7 @@
                 if (disposer != null)
                     disposer.Dispose();
             }
-            // Passing the element type builds a typed CAEConnection array instead of an object
-            // array.
-            return (NXOpen.CAE.CAEConnection[])list.ToArray(typeof(NXOpen.CAE.CAEConnection));
+            return list;
         }
 
 #pragma warning disable 1591 // suppress warning about missing doc comment
@@ -148,6 +186,45 @@
         /// Searches and returns the specified object
         /// </summary>
         public NXOpen.CAE.CAEConnection FindObject(string journalIdentifier)
+        {
+            // The cast throws if the object found is not a CAEConnection.
+            return (NXOpen.CAE.CAEConnection)LookUpConnection(journalIdentifier);
+        }
+
+        /// <summary>
+        /// Searches and returns the specified weld connection
+        /// </summary>
+        /// <param name="journalIdentifier">journal identifier of the weld connection</param>
+        /// <returns>the weld connection, which can be passed to
+        /// <see cref="CreateWeldConnectionBuilder"/> without a cast</returns>
+        /// <remarks>
+        /// <para>
+        /// As with <see cref="FindObject"/>, the result is null if the lookup succeeds but there is
+        /// no managed object for it.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The identifier names an object that is not a weld connection.
+        /// </exception>
+        public NXOpen.CAE.CAEWeldConnection FindWeldConnection(string journalIdentifier)
+        {
+            object found = LookUpConnection(journalIdentifier);
+            NXOpen.CAE.CAEWeldConnection weld = found as NXOpen.CAE.CAEWeldConnection;
+
+            // An object of another type must not come back as null, because the weld builder
+            // accepts null. The message names the identifier so the caller can tell which lookup
+            // went wrong.
+            if (found != null && weld == null)
+                throw new System.InvalidCastException("The object found for journal identifier '" + journalIdentifier + "' is not a weld connection.");
+
+            return weld;
+        }
+
+        /// <summary>
+        /// Runs the native lookup for FindObject and FindWeldConnection and returns the managed
+        /// object without checking its type.
+        /// </summary>
+        private object LookUpConnection(string journalIdentifier)
         {
             Utilities.JAM.StartCall("nx_masterfem");
             Utilities.JAM.SetLicenseContext();
@@ -163,9 +240,9 @@
             if (__result != 0)
                 throw NXException.Create(__result);
 
-            // Maps the found tag to its managed object. The cast throws if that object is not a
-            // CAEConnection.
-            return (NXOpen.CAE.CAEConnection)Utilities.NXObjectManager.Get(tmpReturn);
+            // Maps the found tag to its managed object. Each public method checks the type it
+            // promises.
+            return Utilities.NXObjectManager.Get(tmpReturn);
         }
 
         //------------------------------------------------------------------------------
@@ -189,12 +266,20 @@
             return (NXOpen.CAE.CAEConnectionBuilder)Utilities.NXObjectManager.Get(tmpReturn);
         }
 
+        //------------------------------------------------------------------------------
+        //Returns a CAEWeldConnection builder object.
+        //Existing weld connections to pass in come from GetWeldConnections or
+        //FindWeldConnection.
+        //@return A CAEWeldConnection builder object
+        //------------------------------------------------------------------------------
         public NXOpen.CAE.CAEWeldConnectionBuilder CreateWeldConnectionBuilder(NXOpen.CAE.CAEWeldConnection weldconnection)
         {
             Utilities.JAM.StartCall("nx_masterfem");
             Utilities.JAM.SetLicenseContext();
             
             Tag tmpReturn;
+            // A null weldconnection is sent as Tag.Null, which is why FindWeldConnection throws
+            // instead of returning null when it finds an object of another type.
             int __result = JA_CAECONNECTION_COLLECTION_create_weld_connection_builder(this.Tag, (weldconnection == null) ? NXOpen.Tag.Null : weldconnection.Tag, out tmpReturn);
             
             if (__result != 0)
